The NetworkManager tests each make a single run of requests and then stop. Nothing checks that the manager is still usable afterwards: that a request succeeds after a server error which its handler answered, or after a refused connection once a server is listening. The server error test also does not check how many requests reached the server. Please cover these cases, including that an error the handler answers for leaves no dialog registered when it is the only one. The existing checks must all stay, and the shared server handlers must be left as they were found.

Each test here registers its clients, calls StartRequest once, steps the engine until IsRunning turns false, and asserts on what is left. That pins down one run from a fresh start. A game client does not live like that: it asks again after a maintenance notice, or after the connection comes back. A manager that got stuck after a bad run, or that sent an old client a second time, would pass every test that stops after its first run.

The server error test is the closest to the interesting case, but its replacement for main/appli/get gives the same error to every request for as long as it is in place. With that handler the server cannot recover, so no later request in the test could succeed. It also mixes two clients in one run, one that is asked about the error and one whose error is shown. An answered error on its own, with no other client registering a dialog beside it, deserves its own case.

The cause is therefore mostly the fixture. The lambda written into Handlers has no memory, and the saved appliGet is used only to put things back. What I need is a handler that fails a chosen number of times, then behaves normally, and can say how many requests it has seen. The saved handler is exactly the normal behaviour I want to fall through to, so it can serve both purposes.

I put this in a small nested class, AppliGetFront. It takes the shared handler when it is constructed, installs its own in the same slot, and counts each call. While the count is within the number of errors asked for, it returns the same E0000100 reply with control code 18 and the same two texts as today. Past that number it calls the shared handler with the arguments it was given. Restore writes the shared handler back.

Another way would be to assign to Handlers twice inside a test, once for the error and once to return to normal. That works for recovery but gives no count, and it spreads changes to a static table over the test body, where a failed assertion between them matters. Keeping one replacement for the whole test and one Restore in the finally block follows the shape the error test already has, and the reason given there for restoring still holds.

Take an errors value of 1. The first request makes the count 1, which is not greater than 1, so it gets the error; the second makes it 2 and goes to the shared handler. Under the present lambda both would get E0000100. With int.MaxValue the count never exceeds the limit, so the existing two-client test still sees the error for every request, and askedCode and askedStatus are still compared with E0000100 and 18.

The server probably handles requests away from the test's own thread, since it is a started server that listens on a port while the engine is stepped. I have not checked whether it can run two handlers at once, so the counter should not depend on the answer. Interlocked.Increment returns the value that this very call produced, so the decision and the count cannot disagree, and Volatile.Read is enough for the test to look at the total. That needs the System.Threading import.

The second repeated piece is the run itself: StartRequest followed by the RunUntil assertion with its limit of 600. It stands in three tests, and the new cases would add four more copies. I move it into RunRequests, with the limit and its explanation in one place. The assertion stays inside, so a run that never finishes still fails the test there, and the three existing tests keep the same limit and the same condition.

The first new case uses one error and a client whose callback counts how often it is asked and returns true. After the first run asked is 1, the result is false and no error is registered in ErrorDlgManager. Then I clear AppInfo.NetResult, so that a later true can only come from the second run, register a new client and run again. Now asked must still be 1, the result must be true, and Served must be 2.

That last number carries the most weight. If the manager kept the finished client and sent it again beside the new one, the result could still be true, but Served would be 3. If the second run sent nothing, NetResult would still be null and the assertion on it would fail. In the existing test I also assert that Served is 2, so two registered clients mean two requests, which the present assertions do not state directly.

The second new case begins with a refused connection. It takes a free port, runs one request against it and checks that the result is false. Only then does it start a server on that same port and run a new client without calling Setup again, because a reset would hide the very state I want to carry over. The result must become true and resource_url must follow that port, as the server's reply gives it. This one needs no special handler, so it leaves the table alone.

There is a small race in that case: between releasing the port and starting the server, something else on the machine could take it. StartServer already runs the same risk, because it also picks the port first and starts the server afterwards. Here the window is longer by one failed request. I accept that, since the point is that the address stays the same, and picking a second port would mean changing access_url and testing something slightly different.

I rely on two behaviours I should confirm when this runs: that the manager accepts a new client and a second StartRequest after a finished run, and that an error answered by the callback registers no dialog. Both are probably intended, and if either turns out false, that is a finding about the manager rather than a reason to soften the test. Cleanup stays in finally blocks, with the handler restored before the server stops, so a failing assertion leaves nothing behind for the next test.

@@ -1,6 +1,7 @@
 // NetworkManager against the game server stand-in (started in this process on a free loopback port).
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +48,35 @@
 			return server;
 		}
 
+		// Starts what is registered and steps the engine, 600 times at most, until IsRunning turns
+		// false, which it does once every registered client has finished.
+		static void RunRequests()
+		{
+			NetworkManager.instance.StartRequest();
+			Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
+		}
+
+		// Stands in front of the shared main/appli/get handler: answers the first requests with an
+		// error, passes the rest on, and counts them all. The server may call it on another thread.
+		class AppliGetFront
+		{
+			readonly GameServer.Handler shared = GameServer.Api.Handlers["main/appli/get"];
+			int served;
+
+			public AppliGetFront(int errors)
+			{
+				GameServer.Api.Handlers["main/appli/get"] = (path, fields, state) =>
+				{
+					if (Interlocked.Increment(ref served) > errors) return shared(path, fields, state);
+					return GameServer.Api.Error("E0000100", 18, "Maintenance", "Closed for maintenance");
+				};
+			}
+
+			public int Served { get { return Volatile.Read(ref served); } }
+
+			public void Restore() { GameServer.Api.Handlers["main/appli/get"] = shared; }
+		}
+
 		[Fact]
 		public void AppInfoRequestFillsAppInfo()
 		{
@@ -55,10 +85,7 @@
 			{
 				MonoBehaviour owner = Setup(port);
 				NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => true));
-				NetworkManager.instance.StartRequest();
-				// IsRunning turns false once every registered client has finished; 600 is the most
-				// the engine is stepped.
-				Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
+				RunRequests();
 
 				Assert.True(AppInfo.NetResult.result);
 				Assert.Equal("http://127.0.0.1:" + port, AppInfo.access_url);
@@ -76,11 +103,9 @@
 		public void ServerErrorIsShownUnlessTheHandlerAnswersForIt()
 		{
 			GameServer.Server server = StartServer(out int port);
-			// Kept so the finally block can put the shared handler back for the other tests.
-			GameServer.Handler appliGet = GameServer.Api.Handlers["main/appli/get"];
 			// Every appli/get request now answers with error E0000100, control code 18, a header
 			// and a text.
-			GameServer.Api.Handlers["main/appli/get"] = (path, fields, state) => GameServer.Api.Error("E0000100", 18, "Maintenance", "Closed for maintenance");
+			AppliGetFront front = new AppliGetFront(int.MaxValue);
 			try
 			{
 				MonoBehaviour owner = Setup(port);
@@ -94,8 +119,8 @@
 				NHandleAppInfo h = new NHandleAppInfo(owner, null);
 				h.dlgEndCallback = (button) => closedButton = button;
 				NetworkManager.instance.RegisterClient(h);
-				NetworkManager.instance.StartRequest();
-				Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
+				RunRequests();
+				Assert.Equal(2, front.Served);	// one request for each client
 
 				Assert.Equal("E0000100", askedCode);
 				Assert.Equal(18, askedStatus);
@@ -115,9 +140,58 @@
 			{
 				// Handlers is static and shared by every test, so it is restored even when an
 				// assertion fails.
-				GameServer.Api.Handlers["main/appli/get"] = appliGet;
+				front.Restore();
 				server.Stop();
 			}
+		}
+
+		// The error goes to the handler alone, and the next run on the same managers is an ordinary one.
+		[Fact]
+		public void AnsweredServerErrorShowsNoDialogAndTheNextRequestSucceeds()
+		{
+			GameServer.Server server = StartServer(out int port);
+			AppliGetFront front = new AppliGetFront(1);
+			try
+			{
+				MonoBehaviour owner = Setup(port);
+				int asked = 0;
+				NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => { asked++; return true; }));
+				RunRequests();
+				Assert.Equal(1, asked);
+				Assert.False(AppInfo.NetResult.result);
+				Assert.False(ErrorDlgManager.instance.IsRegisteredError());
+
+				AppInfo.NetResult = null;
+				NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => { asked++; return true; }));
+				RunRequests();
+				Assert.Equal(1, asked);
+				Assert.True(AppInfo.NetResult.result);
+				Assert.Equal(2, front.Served);	// the finished client is not sent again
+			}
+			finally { front.Restore(); server.Stop(); }
+		}
+
+		// The managers are not set up again in between: what the failed run leaves must not stop the next.
+		[Fact]
+		public void RequestAfterAClosedPortReachesTheServerStartedThere()
+		{
+			int port = FreePort();
+			MonoBehaviour owner = Setup(port);
+			NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => true));
+			RunRequests();
+			Assert.False(AppInfo.NetResult.result);
+
+			GameServer.Server server = TestDevice.Server(port);
+			server.Start();
+			try
+			{
+				AppInfo.NetResult = null;
+				NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => true));
+				RunRequests();
+				Assert.True(AppInfo.NetResult.result);
+				Assert.Equal("http://127.0.0.1:" + port + "/files", AppInfo.resource_url);
+			}
+			finally { server.Stop(); }
 		}
 
 		[Fact]
@@ -127,8 +201,7 @@
 			// ends in its failed path.
 			MonoBehaviour owner = Setup(FreePort());
 			NetworkManager.instance.RegisterClient(new NHandleAppInfo(owner, (code, status) => true));
-			NetworkManager.instance.StartRequest();
-			Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
+			RunRequests();
 
 			// NHandleAppInfo's failed method leaves an empty result.
 			Assert.NotNull(AppInfo.NetResult);
